Each of the five HttpUploadFile constructors assigns Contents, FileName and FieldName by hand. The rules for deriving a file name, such as trimming a client-supplied path or reusing the on-disk name, are written twice in slightly different forms. The two-argument posted-file constructor repeats the three-argument one's null fallback as a separate copy. If the struct ever gains a field or the naming rule changes, every constructor has to be found and kept in step. The constructors should share one place where the fields are set, while producing exactly the same values and exceptions as today.

HttpUploadFile has one "real" constructor, the one that takes a Stream, a file name and a field name and stores them unchanged. The other four are conveniences. Two take an HttpPostedFile and two take a path on disk. Each of them assigns Contents, FileName and FieldName itself. The file name rules are scattered across them. The three-argument posted-file version uses `fileName!=null ? fileName : Path.GetFileName(file.FileName)`. The two-argument posted-file version writes `Path.GetFileName(file.FileName)` again. The two-argument disk version computes `Path.GetFileName(pathname)` inline. The three-argument disk version passes fileName straight through.

That is four copies of the same three-field initialisation, plus a naming rule duplicated between the two posted-file constructors. Nothing is wrong with the values today. But the struct's job is to be a small, uniform carrier for an upload, and adding a field or adjusting how names are reduced means touching every constructor and hoping none is missed. Struct constructors in C# can delegate with `: this(...)`, and definite assignment is satisfied by the target constructor. So the fix is to make every convenience constructor delegate rather than assign.

I want the stream constructor to be the single place that writes fields. The two-argument posted-file constructor becomes `: this(file, null, fieldName)`. The null then falls into the existing ternary in the three-argument version, which produces `Path.GetFileName(file.FileName)`, exactly what the two-argument version computes today. The three-argument posted-file constructor delegates to the stream constructor with `file.InputStream`, the ternary result and fieldName. I keep the ternary rather than switching to `??` because the file already spells the fallback that way.

For the disk constructors I have a choice. The two-argument one could delegate to the three-argument disk constructor as `this(pathname, Path.GetFileName(pathname), fieldName)`. That reads nicely, but it changes evaluation order: `Path.GetFileName` would run before `File.OpenRead`. For a pathname with invalid characters both throw an ArgumentException, but the message and the stack could differ, and I don't want any observable change in which call fails first. Instead, both disk constructors delegate straight to the stream constructor with `File.OpenRead(pathname)` as the first argument. C# evaluates constructor-initialiser arguments left to right, so the file is still opened before the name is derived, as now.

The same ordering holds for the posted-file path. Today `file.InputStream` is read before `file.FileName`, so a null file throws a NullReferenceException on the first access. In the delegated call `file.InputStream` is also the first argument, so that stays the same. For a null pathname, `File.OpenRead(null)` throws ArgumentNullException before anything else is touched, just as it does now.

Two concrete cases help me check this. Say a posted file has FileName "C:\Users\docs\photo.jpg" and the caller uses the two-argument constructor with field name "upload". Today FileName becomes "photo.jpg" and FieldName "upload". After the change the call routes through the three-argument version with a null name. The ternary picks `Path.GetFileName`, which gives "photo.jpg", and FieldName is still "upload". Or say a disk path "C:\data\report.pdf" with field "attachment" goes to the two-argument disk constructor. Before and after, Contents is a freshly opened read stream on that path, FileName is "report.pdf" and FieldName is "attachment".

The comments carry real contract information. The posted-file constructor is only usable while the request is alive, and some browsers post full paths. The disk constructors open a handle immediately, which someone must dispose, and copies of the struct share it. The disk name is trimmed so local directories don't leak. None of that becomes false, but the bodies these comments sat in become empty. I move each one above its constructor's signature, under the XML docs, so they still stand next to the code they describe. I also add a short note on the stream constructor saying the others funnel through it, so a future field addition has an obvious home.

Callers are unaffected. ImageHelper builds one with the stream constructor, whose body I leave as it is. HttpHelper, Logger and the hosted tests only pass arrays of the struct around, often empty ones. No signature, field name or field type changes, and the public fields stay public fields, so anything reading Contents, FileName or FieldName sees the same values.

One edge case deserves a thought: the three-argument disk constructor with a null fileName. Today FileName simply becomes null, with no fallback to the on-disk name. Delegating to the stream constructor preserves that, because it stores whatever it is given. I deliberately don't add a fallback there, even though it would look consistent with the posted-file behaviour. That would change what a caller passing null gets today.

A test should pin down the observable equivalence. For each disk constructor, use a temporary file: assert Contents is readable and contains the file's bytes, and assert FileName is either the explicit name or the bare file name. For the three-argument disk constructor with a null name, FileName should stay null. A missing path should still throw FileNotFoundException from the open. Posted-file constructors are harder to exercise without a live request, so those are probably best covered in the hosted tests, if at all.

@@ -18,6 +18,7 @@
 		/// <param name="fieldName">Field name in the data.</param>
 		public HttpUploadFile(Stream contents, string fileName, string fieldName)
 		{
+			// Every other constructor delegates here, so this is the only place the fields are set.
 			Contents = contents;
 			FileName = fileName;
 			FieldName = fieldName;
@@ -29,15 +30,12 @@
 		/// <param name="file">File to convert</param>
 		/// <param name="fileName">Filename as it will appear in the posted field.</param>
 		/// <param name="fieldName">Field name in the data.</param>
+		// The struct holds the request's input stream, not a copy, so it is only usable while
+		// the request's posted file is alive. A null file name falls back to the client-supplied
+		// name reduced to its last path segment, because some browsers post full paths.
 		public HttpUploadFile(HttpPostedFile file, string fileName, string fieldName)
+			: this(file.InputStream, fileName!=null ? fileName : Path.GetFileName(file.FileName), fieldName)
 		{
-			// The struct holds the request's input stream, not a copy, so it is only usable while
-			// the request's posted file is alive.
-			Contents = file.InputStream;
-			// A null file name falls back to the client-supplied name reduced to its last path
-			// segment, because some browsers post full paths.
-			this.FileName = fileName!=null ? fileName : Path.GetFileName(file.FileName);
-			this.FieldName = fieldName;
 		}
 
 		/// <summary>
@@ -46,10 +44,8 @@
 		/// <param name="file">File to convert</param>
 		/// <param name="fieldName">Field name in the data.</param>
 		public HttpUploadFile(HttpPostedFile file, string fieldName)
+			: this(file, null, fieldName)
 		{
-			Contents = file.InputStream;
-			this.FileName = Path.GetFileName(file.FileName);
-			this.FieldName = fieldName;
 		}
 
 		/// <summary>
@@ -60,13 +56,11 @@
 		/// <param name="pathname">Path on the underlying filesystem</param>
 		/// <param name="fileName">Filename as it will appear in the posted field.</param>
 		/// <param name="fieldName">Field name in the data.</param>
+		// This opens a file handle immediately. Whoever sends or drops this value must dispose
+		// Contents, and copies of the struct share the same stream.
 		public HttpUploadFile(string pathname, string fileName, string fieldName)
+			: this(File.OpenRead(pathname), fileName, fieldName)
 		{
-			// This opens a file handle immediately. Whoever sends or drops this value must dispose
-			// Contents, and copies of the struct share the same stream.
-			this.Contents = File.OpenRead(pathname);
-			this.FileName = fileName;
-			this.FieldName = fieldName;
 		}
 
 		/// <summary>
@@ -76,13 +70,11 @@
 		/// </summary>
 		/// <param name="pathname">Path on the underlying filesystem</param>
 		/// <param name="fieldName">Field name in the data.</param>
+		// The posted name is the on-disk name without its directory, so local paths do not end
+		// up in the upload. The file is still opened before the name is derived.
 		public HttpUploadFile(string pathname, string fieldName)
+			: this(File.OpenRead(pathname), Path.GetFileName(pathname), fieldName)
 		{
-			Contents = File.OpenRead(pathname);
-			// The posted name is the on-disk name without its directory, so local paths do not end
-			// up in the upload.
-			FileName = Path.GetFileName(pathname);
-			FieldName = fieldName;
 		}
 
 		/// <summary>
